JSON request bodies lose numeric values: an int, long, float or double entry is logged as an unknown type and its key never reaches the server. Such values should be sent as proper JSON numbers, whatever the device locale. NaN and infinity should still be logged and left out.

When the JSON body is built, each dictionary value is matched against a chain of types, and whatever falls through lands in the last branch, which logs "Unknow type of value" and writes nothing. A number ends up there. An entry "count" holding the int 12 therefore contributes no text at all: the request still goes out, just without that key. Short of passing a ready-made body string to the constructor, the only way to get the value across is to turn it into a string first, and then the server receives a different JSON type.

I want a number branch just ahead of that fallback, accepting int, long, float and double. With it, 12 under "count" yields "count":12, with the trailing comma that the neighbouring entries also carry. The neighbouring branch uses JsonWriter for a list, but for a single scalar a formatted string is enough and gives me direct control over the digits. Plain ToString is not safe here, because it follows the current culture: 0.5 can come out as 0,5 on a device with a decimal comma, which breaks the JSON. I format with the invariant culture instead, so 0.5 is always written as 0.5.

Floating-point values use the round-trip format, since default formatting can drop digits on some runtimes. That format is not meant for integers, so int and long use the "D" format. An exponent such as 1E+20 is still a legal JSON number. NaN and infinity have no JSON form, so the type check rejects them and they continue to the logging branch as they do now; the comment there has to say so. Other numeric types such as decimal or short also stay in that branch, which keeps the supported set small and explicit.

Tests should pin 12, -3, a long above the int range, and 0.5 under a culture with a decimal comma. They should also check that double.NaN and float.PositiveInfinity leave their key out, and that a float like 0.1f is written as 0.1 and not widened to a double's digits. The finiteness check does convert to double, but only the original boxed value is formatted.

@@ -175,9 +175,17 @@
 					
 					bodyString.Append (string.Format("\"{0}\":{1},", pair.Key, writer.ToString()));					
 				}
+				else if (IsJsonNumber(pair.Value))
+				{
+					// The invariant culture keeps '.' as the decimal separator on every device.
+					string format = (pair.Value is float || pair.Value is double) ? "R" : "D";
+					string number = ((System.IFormattable)pair.Value).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+					bodyString.Append (string.Format("\"{0}\":{1},", pair.Key, number));
+				}
 				else 
 				{
-					// Values of any other type are logged and left out of the object.
+					// Values of any other type, and NaN or infinity, are logged and left out of
+					// the object.
 					Debug.LogError ("Unknow type of value");
 				}
 			}
@@ -192,6 +200,17 @@
 			return bodyString.ToString();
 		}
 		
+		private static bool IsJsonNumber(object value)
+		{
+			if (value is float || value is double)
+			{
+				// JSON has no form for NaN and infinity.
+				double number = System.Convert.ToDouble(value);
+				return !double.IsNaN(number) && !double.IsInfinity(number);
+			}
+			return value is int || value is long;
+		}
+		
 		private string GenerateUrlParamString (Dictionary<string, string> urlParam)
 		{
 			try
